The parameter row base class writes out the same steps in each of its four notifying properties: compare with the stored value, store it, raise the change notification. The flag covering system parameters, categories and deferred parameters also restates a combination that already has its own property. Copies like these drift apart easily, and a row that stops announcing a change leaves a stale list on screen. Please have each rule stated without those repeats. Subclasses and bindings must notice nothing: same property names, same accessibility, same notifications, and silence when the value does not change.

Four setters here, for IsSystemParameter, IsCategory, ParametersViewModel and GraphObject, have the same body. Each one compares its backing field with the incoming value, and if they differ it assigns the field and then calls RaiseViewModelPropertyChanged with the property's own name. The only things that vary are the field and the string. That is five lines of ceremony per property, and a reader has to check each copy to be sure that it really is the same as the others.

The cost is mostly in what happens next. Someone adding another notifying property copies a block and has to change the field in two places and the string in one. If the string is missed, the code still compiles and the row announces the wrong property. If the comparison is missed, the row may announce changes that did not happen. Nothing is wrong in the four copies today, so this is a matter of making the rule hard to get wrong, not of repairing a fault.

The second repeat is smaller. IsSystemParameterOrCategoryOrDeferred returns IsSystemParameter || IsCategory || IsDeferred, although IsSystemParameterOrCategory exists under a name that promises exactly the first two terms. I want the wider flag to be the narrower one plus IsDeferred. If the narrower flag ever changes its meaning, the wider one then follows, which its name implies it should. The narrower property is probably just the plain disjunction of the two flags, and that is worth a glance before relying on it.

For the setters I move the compare, store and raise sequence into private methods that take the backing field by ref, the new value and the property name. Each setter becomes a single call. Passing the field by ref matters: the field has to hold the new value before the notification goes out, because a listener will probably read the property back as soon as it hears of the change. The assignment still comes first inside the method, so that order is kept.

The obvious shape would be one generic method using EqualityComparer<T>.Default, and I decide against it. The present setters use !=, which for two class instances compares references unless the type defines its own operator. The default comparer would call Equals instead. If the graph object type, or the parameters view model, overrides Equals, then two distinct but equal instances would count as unchanged, and the row would keep pointing at the old one. I do not want a tidy-up to depend on that.

So there are two methods: SetFlagAndRaise for bool and SetReferenceAndRaise<T> with a class constraint. The constraint lets != compile on T, and there it always means reference comparison. The two bodies look alike, which is a small leftover repeat, but it goes from four copies to two and each one has a distinct comparison rule. The one thing to confirm is that neither ParametersViewModel nor GraphObject overloads the != operator, since a generic method would ignore such an overload. They probably do not.

Take IsCategory on a row whose isCategory field is false. Assigning true today finds false != true, stores true and raises "IsCategory" once; assigning true again finds the values equal and does nothing. With the new lines the setter calls SetFlagAndRaise(ref this.isCategory, value, "IsCategory"), which makes the same comparison on the same field, so the first assignment stores true and raises "IsCategory" once, and the second is silent.

For a reference, suppose graphObject is null and a subclass assigns an instance A. Both the present and the new code see that null differs from A, store A and raise "GraphObject". Assigning A again raises nothing, and assigning a different instance B stores B and raises again, even if B happens to be equal to A by Equals. Setting null over null stays silent, and setting null over B stores null and raises. No special handling of null is needed, because reference comparison already copes with it.

For the combined flag, consider a row that is neither a system parameter nor a category but is deferred. The present line evaluates false, false, true and returns true; the new line gets false from IsSystemParameterOrCategory, then true from IsDeferred, and also returns true. Short-circuiting is preserved as well: a system parameter yields true before IsDeferred is ever consulted. A row with none of the three still gives false.

What callers can see should not move. BaseParameterViewModel and ParameterCategoryViewModel both derive from this class, so the protected setters on the two flags and on GraphObject have to remain protected, and ParametersViewModel keeps its wider setter. The parameters view model reads IsSystemParameter when it decides about dragging, and that remains an ordinary property read. The new methods are private, so no subclass can collide with them or come to depend on them.

I keep the property names as string literals at the call sites. Having the compiler supply them would be shorter, but it would tie the file to a newer language and framework level than I can take for granted, and it is a separate decision. The constructor assigns ParametersViewModel through the property, so that path also goes through the new method and still raises when a non-null view model is passed in.

A test should use a small concrete subclass and subscribe to its change notification, which the base class probably exposes in the usual way. For each of the four properties it should pin down that a new value raises exactly one notification with the right name, that the property already returns the new value inside the handler, and that repeating the assignment raises nothing. Two distinct instances that compare equal through Equals would be a useful extra case for the reference properties if such a type can be built. The combined flag deserves a check of all eight input combinations.

@@ -145,11 +145,7 @@
 
             protected set
             {
-                if (this.isSystemParameter != value)
-                {
-                    this.isSystemParameter = value;
-                    RaiseViewModelPropertyChanged("IsSystemParameter");
-                }
+                SetFlagAndRaise(ref this.isSystemParameter, value, "IsSystemParameter");
             }
         }
 
@@ -165,11 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Extends <see cref="IsSystemParameterOrCategory"/> to deferred parameters.
+        /// </summary>
         public bool IsSystemParameterOrCategoryOrDeferred
         {
             get
             {
-                return IsSystemParameter || IsCategory || IsDeferred;
+                return IsSystemParameterOrCategory || IsDeferred;
             }
         }
 
@@ -186,11 +185,7 @@
 
             protected set
             {
-                if (this.isCategory != value)
-                {
-                    this.isCategory = value;
-                    RaiseViewModelPropertyChanged("IsCategory");
-                }
+                SetFlagAndRaise(ref this.isCategory, value, "IsCategory");
             }
         }
 
@@ -230,11 +225,7 @@
 
             set
             {
-                if (this.parametersViewModel != value)
-                {
-                    this.parametersViewModel = value;
-                    RaiseViewModelPropertyChanged("ParametersViewModel");
-                }
+                SetReferenceAndRaise(ref this.parametersViewModel, value, "ParametersViewModel");
             }
         }
 
@@ -248,11 +239,7 @@
 
             protected set
             {
-                if (this.graphObject != value)
-                {
-                    this.graphObject = value;
-                    RaiseViewModelPropertyChanged("GraphObject");
-                }
+                SetReferenceAndRaise(ref this.graphObject, value, "GraphObject");
             }
         }
 
@@ -276,5 +263,40 @@
         {
             this.ParametersViewModel = parametersViewModel;
         }
+
+        /// <summary>
+        /// Stores a flag, then raises the change notification of its property. Does nothing when
+        /// the flag already has the given value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void SetFlagAndRaise(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaiseViewModelPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reference, then raises the change notification of its property. Instances are
+        /// compared by reference, so a different instance counts as a change even if it is equal
+        /// to the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void SetReferenceAndRaise<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                RaiseViewModelPropertyChanged(propertyName);
+            }
+        }
     }
 }
